An animal can lose its ability to hurt the player without leaving any trace. The player may never join the animals' target list at registration, an attack may run its full second without opening its hit window, or a slow frame may open and close the window at once. Each case should leave a warning naming the cause, so that a harmless wolf can be diagnosed. Behaviour must stay as it is.

There are three quiet ways for an animal to become harmless. At registration, the player's `DamageReciever` gets `_damagableList` only if `PlayerAssets.Prefab` is not null; otherwise the step is skipped without a word. In `Update`, the hit window opens only when `_listener != null`, so without a listener `_step` stays 0 until `t >= 1f` resets the animation. Finally, the opening and closing checks follow each other in the same `Update`, so one late frame can run both `AttackStart(0)` and `AttackEnd(0)` back to back. From outside, all three look like an animal that simply misses.

I keep every condition and call in its present order and only add warnings. Throwing when the prefab is missing would be louder, but `RegisterAnimals` runs at the end of the registrations, after the shop, map, platform and cutscene ones, and a setup without a player gets through this step today. That should remain possible, so a warning fits better. I also leave `Set` alone for a prefab that lacks a `DamageReciever`, because that probably fails visibly by itself.

For the missing listener, the place to report is the end of the attack and not 0.3 s. The present code tolerates a listener that turns up late, and a warning at 0.3 s would be wrong for an attack that still opens its window at 0.4 s. At `t >= 1f` with `_step` still 0, the listener must be null, because otherwise the check just above would have moved `_step` on. This is a lasting fault, so one warning per animal is enough, and a bool field remembers it. The one-frame window is a separate event with its own time, so I report it for each attack. An attack lasts at least a second, which keeps that to about one line a second per animal at worst.

Take updates at t = 0.25 and then t = 0.70 with a listener present. Today the second update calls `AttackStart(0)` and `AttackEnd(0)` and says nothing. Afterwards it makes the same two calls, with a warning between them that gives 0.70 s. With updates at 0.35 and 0.65, the window opens in one and closes in the other, and nothing is logged before or after. With no listener and an update at t = 1.02, the animator returns to its default state as it does now, but the first such attack also logs that the listener is missing.

A test should pin down that a normal attack logs nothing, that two attacks without a listener give a single warning, and that a jump past 0.6 s gives one warning while both listener calls still happen. I still have to check that a taunt, which has no hit window, starts beyond step 0; otherwise it would be reported as a failed attack.

@@ -51,6 +51,9 @@
             // The player is a target the animals find: its damage receiver joins their list, as the prefab references it.
             if (PlayerAssets.Prefab != null)
                 Set(PlayerAssets.Prefab.GetComponent<DamageReciever>(), "_damagableList", AnimalAssets.Damagables);
+            else
+                Debug.LogWarning("Animals: there is no player prefab at registration, so the player does not join the target list of "
+                    + string.Join(", ", AnimalAssets.Prefabs.Keys));
 
             // The pet status bars SmartAITame spawns over a tamed animal.
             Resources.Register("TameCanvas", () => Engine.CreateAsset(() =>
@@ -182,6 +185,7 @@
         AttackAnimatorListener _listener;
         float _start = -1;
         int _step;
+        bool _missingListenerReported;
 
         void Update()
         {
@@ -196,9 +200,28 @@
                 }
             if (_start < 0) return;
             float t = Time.time - _start;
-            if (_step == 0 && t >= 0.3f && _listener != null) { _step = 1; _listener.AttackStart(0); }
+            if (_step == 0 && t >= 0.3f && _listener != null)
+            {
+                _step = 1;
+                _listener.AttackStart(0);
+                // Past the closing time already: the window closes below in this same Update.
+                if (t >= 0.6f)
+                    Debug.LogWarning("Animals: " + gameObject.name + " opens and closes its hit window in one frame, at "
+                        + t.ToString("0.00") + " s of the attack, so the attack can hardly hit");
+            }
             if (_step == 1 && t >= 0.6f) { _step = 2; _listener.AttackEnd(0); }
-            if (t >= 1f) { _animator.Play(Animator.DefaultStateName, 1); _start = -1; }
+            if (t >= 1f)
+            {
+                // The attack is over and its window never opened: there was no listener to open it. Said once per animal.
+                if (_step == 0 && !_missingListenerReported)
+                {
+                    _missingListenerReported = true;
+                    Debug.LogWarning("Animals: " + gameObject.name
+                        + " has no AttackAnimatorListener, so its attacks never open their hit window");
+                }
+                _animator.Play(Animator.DefaultStateName, 1);
+                _start = -1;
+            }
         }
     }
 }
